Constellation lines pick up their texture from a flat projection of each vertex's local x and z. A line's mapping therefore depends on which way it happens to run across the dome. A line that runs mostly along the local y axis gets the same texture coordinates at both ends, so the texture smears along it. The values are also in mesh units rather than 0 to 1.

Every segment should show its line texture the same way, whatever its direction: once across its width and once along its length. Rebuilding the last quad in place should keep working.

AddLine builds the UVs from scratch after every quad. It walks all of `mesh.vertices` and sets each UV to `new Vector2(mesh.vertices[i].x, mesh.vertices[i].z)`. That is a planar projection onto the local xz plane. It only gives a usable mapping when the quad happens to lie roughly flat in that plane.

Constellation quads lie on a dome, so they can face any direction. Take a segment whose corners come out of MakeQuad as (1,10,0), (-1,10,0), (1,20,0) and (-1,20,0), a line running up the local y axis with the width along x. The projection gives (1,0), (-1,0), (1,0) and (-1,0). Both ends of the line get identical UVs. The whole length of the quad samples one row of the texture, and the u range runs from -1 to 1 instead of 0 to 1. A line lying along x gets a sensible-looking mapping instead. So the same texture looks different on each segment depending only on its orientation. That is a bug in what the mesh is supposed to show, not a matter of taste.

The quad already carries all the structure a proper mapping needs. MakeQuad always fills its corners in the same order. Slot 0 is the start offset to one side and slot 1 the start offset to the other. Slot 2 is the end on the first side and slot 3 the end on the second. AddLine copies them to `num` through `num + 3` in that order. So I can give each quad fixed coordinates: u runs across the width and v along the line. That gives (0,0), (1,0), (0,1) and (1,1) for corners 0 to 3. For the example above, the result is exactly that, with the start at v = 0 and the end at v = 1, whatever the direction. I considered scaling v by the segment's length so a dashed texture would repeat. But that would make the mapping depend on distances in mesh units again. A plain 0-to-1 per quad is what "once along its length" asks for.

Since the coordinates now belong to each quad rather than to a vertex's position, I cannot recompute them for the whole mesh from the vertices. Instead I read the existing `mesh.uv` and bring it to the new vertex count, copying what fits. Then I write only the four entries at `num`. For that I add a small resize helper for Vector2 arrays beside ResizeVertices and ResizeTriangles. It takes a target length rather than a count of extra slots. Unity may already have grown or left empty the uv channel when `mesh.vertices` was assigned, so the helper copies the smaller of the two lengths and never indexes past either array.

The `tmp` path has to keep working. When `tmp` is true and the mesh already has vertices, `num` has been moved back by four, so the four UV writes land on the last quad's slots and overwrite them. That matches how the vertices and triangles are overwritten. The UV array then already has the right length and is only copied. On an empty mesh `num` is 0 and the UVs become exactly the four corner values. Earlier quads keep the UVs they were given, because each call now preserves them instead of rebuilding them. The old per-iteration `mesh.vertices[i]` access, which copied the vertex array on every step, also goes away.

Two comments need mending. The header describes AddLine as appending planar UVs, which stops being true. The comment above the UV code in AddLine must describe the new mapping. I also want a short note in MakeQuad that the corner order is relied on. Otherwise someone reordering those four assignments would silently rotate every line's texture.

A vertex that existed in the mesh before this component touched it and had no UV would now read as (0,0) instead of a projected value. The component's own meshes are only ever filled by AddLine, so that case should not arise in practice. Nothing in Initialize or DestroySegment changes, and the vertex positions, triangle indices, bounds and normals come out exactly as before.

A test should build a segment between two stars along the local y axis and check that the UVs are (0,0), (1,0), (0,1) and (1,1) in vertex order. It should then add a second segment and check that the first quad's UVs are untouched and the new ones sit at indices 4 to 7. Finally it should call AddLine with `tmp` set and confirm the array length stays the same while the last four entries are rewritten.

@@ -2,7 +2,8 @@
  * Draws one constellation line as a flat quad between two stars. Initialize takes the stars' world
  * positions, and MakeQuad offsets each end sideways by half the width and converts the four
  * corners into this object's local space. AddLine then appends the corners, two triangles and
- * planar UVs to the object's own mesh. DestroySegment releases that mesh instance.
+ * UVs that map the texture once across each quad's width and once along its length to the
+ * object's own mesh. DestroySegment releases that mesh instance.
  */
 using UnityEngine;
 
@@ -43,6 +44,8 @@
             // parallel to the line gives a zero vector and a degenerate quad.
             Vector3 normalized = Vector3.Cross(normal, endPosition - startPosition);
             normalized.Normalize();
+            // Corners 0 and 2 lie on one side of the line and 1 and 3 on the other, with 0 and 1 at
+            // the start; AddLine relies on this order for its UVs.
             array[0] = base.transform.InverseTransformPoint(startPosition + normalized * width);
             array[1] = base.transform.InverseTransformPoint(startPosition + normalized * -width);
             array[2] = base.transform.InverseTransformPoint(endPosition + normalized * width);
@@ -90,13 +93,17 @@
             mesh.triangles = array2;
             mesh.RecalculateBounds();
             mesh.RecalculateNormals();
-            Vector2[] array3 = new Vector2[mesh.vertices.Length];
-            for (int i = 0; i < array3.Length; i++)
+            // Earlier quads keep their UVs; this quad gets u across its width and v along the line,
+            // each from 0 to 1, so the mapping does not depend on which way the line runs.
+            Vector2[] array3 = mesh.uv;
+            if (array3.Length != array.Length)
             {
-                // UVs are the vertices' local x and z, a planar projection in mesh units rather
-                // than a 0-to-1 mapping.
-                array3[i] = new Vector2(mesh.vertices[i].x, mesh.vertices[i].z);
+                array3 = this.ResizeUVs(array3, array.Length);
             }
+            array3[num] = new Vector2(0f, 0f);
+            array3[num + 1] = new Vector2(1f, 0f);
+            array3[num + 2] = new Vector2(0f, 1f);
+            array3[num + 3] = new Vector2(1f, 1f);
             mesh.uv = array3;
         }
 
@@ -106,6 +113,18 @@
             // caller fills them.
             Vector3[] array = new Vector3[ovs.Length + ns];
             for (int i = 0; i < ovs.Length; i++)
+            {
+                array[i] = ovs[i];
+            }
+            return array;
+        }
+
+        private Vector2[] ResizeUVs(Vector2[] ovs, int length)
+        {
+            // Copies as many old entries as fit into an array of the given length; slots without
+            // an old entry start at zero and the caller fills the new quad's.
+            Vector2[] array = new Vector2[length];
+            for (int i = 0; i < ovs.Length && i < length; i++)
             {
                 array[i] = ovs[i];
             }
